The dialogues about several players at once do not treat them as a group. When players leave a slump, only the first is named and the rest become "たち", which is said even when just one player recovered. The slump announcement always says "彼" however many players it concerns, and in the dialogues for returning from injury, slump or absence from the club only one player ever answers. I want every player leaving a slump named, with no "たち"; "彼ら" for a slump that hits several; and a short second reply when two or more return.

The clearest problem is in ShowEscapeSlumpMessage. It builds playerName from recoverPlayerList[0] alone and then appends "たちが不振から脱したようですね。" whatever the size of the list. With A, B and C in the list the supporter says "A君たちが不振から脱したようですね。", so the user has to work out who B and C are. With only A in the list the text is exactly the same, which is simply wrong, because "たち" claims other players who do not exist.

The other dialogues have milder forms of the same gap. The slump announcement inserts playerName and then asks whether the practice is too advanced for "彼", a fixed singular. The injury and club-return dialogues put playerName in the announcement, but they have a single reply line each. Since playerName there probably holds everyone who is back, a list of several names followed by one voice reads as if the others had nothing to say.

For the slump recovery I join the names with string.Join and Select, giving each one the "君" suffix and separating them with "、". With A, B and C the line becomes "A君、B君、C君が不振から脱したようですね。", and with only A it becomes "A君が不振から脱したようですね。". Keeping "たち" and merely hiding it for a single player would fix the false plural but still leave B and C unnamed, and which players recovered is the useful part of this message. The join is one expression, so it needs no separate loop to track whether a separator is due.

For the slump announcement I pick the pronoun from the number of entries in eventPersonList. One player keeps "彼", so that sentence comes out unchanged, while two or more give "練習の内容が彼らには高度過ぎるのではありませんか？". Counting the entries is more direct than looking for a "、" in the joined string, which would tie the grammar to the formatting of the names.

For the replies I let recoverPlayerList[1] speak after the existing reply when the count is above 1. I stop at two speakers on purpose: the announcement carries the names, and a line from each of five returning players would only be more text to click through. The second lines start from "俺も" so that they read as agreement with the first. Each of the three dialogues gets its own wording, because a shared sentence would not suit an injury, a slump and a return to the club equally well.

The thing to be careful about is that Messengers and Messages are parallel arrays built from two lists. The extra speaker and the extra line therefore go in together inside the same condition, after the existing reply. In the slump recovery with A and B, the speakers are the supporter, A and B, and there are three messages in that order; with A alone both lists have two entries, as now. The pane presumably steps through whatever length it is given, so a third entry should need nothing more from it.

An empty list needs a thought as well. The count test is false for it, so the injury and club-return dialogues do nothing new in that case. The slump recovery still reads recoverPlayerList[0] for the first speaker, so it keeps its requirement that the list is not empty. Its summary has to change, though, because it states that only the first player is named and speaks and that a plural suffix covers the rest.

A test should pin down the slump recovery with one, two and three players: the exact announcement, the absence of "たち", and equal lengths for speakers and lines, with the third player named but silent. For the slump announcement, one player must give "彼には" and two "彼らには". For the injury and club-return dialogues, one player must give the single reply of today, and two must add a line spoken by the second player.

@@ -342,6 +342,14 @@
         messages.Add("監督、" + playerName + "がケガから復帰しました。\n慎重に練習メニューを組んであげましょう。");
 
         messages.Add("またよろしくお願いします。今野球にめっちゃ飢えてます！");
+
+        // A second returning player adds one speaker and one line together, so the arrays stay
+        // aligned. Any further players are only named in the announcement.
+        if (recoverPlayerList.Count > 1)
+        {
+            messengers.Add(recoverPlayerList[1]);
+            messages.Add("俺もです。休んでた分、取り返します！");
+        }
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
@@ -351,8 +359,9 @@
     }
 
     /// <summary>
-    /// Reports that players left their slump. Only recoverPlayerList[0] is named and speaks, with a
-    /// plural suffix covering the rest, so the list must not be empty.
+    /// Reports that players left their slump. The supporter names everyone in recoverPlayerList,
+    /// then the first player speaks, followed by the second if there is one. The list must not be
+    /// empty.
     /// </summary>
     private void ShowEscapeSlumpMessage()
     {
@@ -360,11 +369,19 @@
         List<Person> messengers = new List<Person>();
 
         messengers.Add(GameData.Support);
-        string playerName = recoverPlayerList[0].NameFirst + "君";
-
-        messages.Add(playerName + "たちが不振から脱したようですね。");
+        // Players A and B give A君、B君; a single player gives just A君.
+        string playerName = string.Join("、", recoverPlayerList.Select(player => player.NameFirst + "君").ToArray());
+
+        messages.Add(playerName + "が不振から脱したようですね。");
         messengers.Add(recoverPlayerList[0]);
         messages.Add("戻った…いや、何かつかんだ…気がする。");
+
+        // As with the other returns, only a second player adds a reply of his own.
+        if (recoverPlayerList.Count > 1)
+        {
+            messengers.Add(recoverPlayerList[1]);
+            messages.Add("俺も、やっと身体が思い通りに動くようになりました。");
+        }
 
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
@@ -401,7 +418,13 @@
             }
         }
 
-        messages.Add("監督、" + playerName + "がスランプに陥ったようです。\n練習の内容が彼には高度過ぎるのではありませんか？");
+        // The pronoun follows the number of players, so a group is not spoken of as one person.
+        string pronoun = "彼";
+        if (eventPersonList.Count() > 1)
+        {
+            pronoun = "彼ら";
+        }
+        messages.Add("監督、" + playerName + "がスランプに陥ったようです。\n練習の内容が" + pronoun + "には高度過ぎるのではありませんか？");
 
         // The two slump advice lines appear only the first time, and only with advice on. The flag
         // is stored before the lines are added, so later slumps skip them.
@@ -455,6 +478,14 @@
         messages.Add("監督、" + playerName + "が復帰しました。");
 
         messages.Add("先生…野球が、したいです…！");
+
+        // A second returning player adds one speaker and one line together, so the arrays stay
+        // aligned. Any further players are only named in the announcement.
+        if (recoverPlayerList.Count > 1)
+        {
+            messengers.Add(recoverPlayerList[1]);
+            messages.Add("…俺も、もう一度やらせてください！");
+        }
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
